The rewards widget on a currency card says nothing when a pack does not fit its layout. Reward things that are not currencies vanish, a second soft or hard reward never reaches its amount field, tokens appear without an icon, and two tokens of the same currency clash with no hint of which reward is at fault. Whoever sets up packs can only guess from the screen. Each of these cases should leave a clear message in the Unity log, naming the currency, amount or type involved, without flooding it on repeated syncs. What the widget displays must stay as it is.

Sync takes everything in the reward, narrows it to currencies, fills one soft and one hard field, and puts the rest into a dictionary of tokens. Each step makes a decision about data that somebody configured, and none of them leaves a trace. When a card looks wrong, the only evidence is the card itself, which cannot say whether the pack is wrong, the layout is too narrow or an icon is missing.

The first silent decision is in the flattening query. It casts every Thing with "as RewardThingCurrency" and drops the nulls in the same chain, so by the time there is a list, the knowledge of what was dropped is gone. To report it I have to split the query: first materialise all things in order, then derive the currencies with the same cast and the same null filter. I prefer that to walking reward.Groups a second time, because one pass guarantees that the report and the display speak about the same entries. The resulting currencies list has the same members in the same order.

The second is FirstOrDefault on soft and hard. Take a pack with Soft 100 and Soft 50. Today the soft field gets "100" and the 50 goes on to the token loop, where it becomes a token with price args ["50"], and nothing explains why a soft amount sits among the tokens. With the new lines the display is identical, but the log also gets a warning that there are 2 soft rewards in one pack and only the first (100) fills the soft amount field.

I count the matching entries rather than trying to detect the leftover inside the loop. The loop skips with Equals, and whether RewardThingCurrency compares by value is something I would still have to check. If it does, two entries of Soft 100 would both be skipped and the second would disappear altogether. A count of soft entries is 2 in either case, so the warning does not depend on the answer.

The third is the icon. GetCurrencyIcon returns null for every currency, so at present each token gets an empty image. That is a real gap in the widget, but choosing sprites is a separate piece of work that needs assets I know nothing about. What I can do here is make the gap audible: the icon goes into a local, is assigned as before, and a null produces a warning with the currency name. Once icons are supplied the warning falls silent by itself and keeps guarding any currency that is forgotten.

The fourth is the token key. Tokens are added under currencyIdentity.Name, so two rewards of the same extra currency, say 3 and 7, use one key twice. Model.Add probably behaves like an ordinary dictionary and throws, in which case the exception may mention a key but not the reward amount. I keep a set of names seen during the current Sync and write the warning just before Add, so that it is in the log even if Add throws. I do not merge the amounts or skip the second entry, because that would change what the player sees and hide a faulty pack.

Severity deserves some thought. A thing that is not a currency is ignored by design, and another part of the card may well show it, so that message is an ordinary log entry. Repeated currencies and missing icons make this widget's own output misleading or incomplete, so those are warnings. Using Debug.unityLogger with a LogType lets one helper serve both levels, and UnityEngine is already imported for Sprite.

Volume matters too, since Sync is meant to be called again whenever a card is refreshed, and with icons always null every token would complain each time. I keep the messages already written in a HashSet on the widget and write only new ones. Keying on the full text means that a different pack with other amounts or types still gets its own message, while the same pack synced ten times gives one. The set belongs to the instance, so one card does not silence another. The token names are different: they must start empty on every Sync, because the dictionary is cleared too, so they live in a local variable.

Every message starts with the class name and the widget id. The currency card passes "rewards" as that id, so the id alone does not tell two cards apart; that is why the messages also carry names, amounts and type names. Passing a pack identifier in would be clearer still, but it would alter the constructor or Sync for the caller, and I do not think the diagnostics justify that.

For a plain pack with Soft 100 and Hard 5, the outcome is what it is today: fields "100" and "5", no tokens, and no log output, since nothing is ignored, repeated or without an icon. Adding one thing that is not a currency leaves the display unchanged and writes a single entry with the count 1 and the type name. A Thing that is null is dropped today as well; it is listed as "null", since asking it for its type would throw where the present code does not.

A test should pin down both sides. On the display side, Soft 100, Hard 5 and another currency with 3 must still give the two fields and one token with args ["3"]. On the log side, it should expect one missing icon warning for that token after two syncs of the same pack, a repeated soft warning for Soft 100 plus Soft 50, and silence for the plain pack. For two tokens of the same currency it should check that the warning comes before whatever Add does.

@@ -4,7 +4,11 @@
  * reward in dedicated amount fields. Every other currency reward goes into a "tokens" dictionary
  * of small containers, each holding an amount and an icon, and reward things that are not
  * currencies are ignored.
+ *
+ * Rewards that do not fit this layout (things that are not currencies, repeated currencies,
+ * tokens without an icon) are written to the Unity log, each distinct message once per widget.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.Components.Models;
@@ -28,6 +32,9 @@
         ModelComponentBool _hasHardPrice;
 
         ModelComponentDictionaryComponentsContainer _prices;
+
+        // Messages this widget has already written, so that repeated syncs do not flood the log.
+        readonly HashSet<string> _reportedMessages = new HashSet<string>();
 
         public GuiControllerRewardsWidget(string id, ModelsComponentContainer parentContainer)
         {
@@ -60,11 +67,18 @@
             // Flattens all groups in order and keeps only currency rewards. For example, entries
             // Soft 100, Hard 5 and some other currency with 3 give softPrice "100", hardPrice "5",
             // and one token whose price args are ["3"].
-            var currencies = reward.Groups
-                                   .SelectMany(e => e.Entries)
-                                   .Select(e => e.Thing as RewardThingCurrency)
+            var things = reward.Groups
+                               .SelectMany(e => e.Entries)
+                               .Select(e => e.Thing)
+                               .ToList();
+
+            var currencies = things.Select(e => e as RewardThingCurrency)
                                    .Where(e => e != null)
                                    .ToList();
+
+            ReportIgnoredThings(things.Where(e => !(e is RewardThingCurrency))
+                                      .Select(e => e == null ? "null" : e.GetType().Name)
+                                      .ToList());
 
             var softCurrency = currencies.FirstOrDefault(e => e.Currency == Currencies.Soft);
             var hardCurrency = currencies.FirstOrDefault(e => e.Currency == Currencies.Hard);
@@ -77,12 +91,19 @@
             if (softCurrency != null)
             {
                 _softPrice.Text.Value = softCurrency.Amount.ToString();
+                ReportRepeatedCurrency("soft", currencies.Count(e => e.Currency == Currencies.Soft),
+                                       softCurrency.Amount.ToString());
             }
 
             if (hardCurrency != null)
             {
                 _hardPrice.Text.Value = hardCurrency.Amount.ToString();
+                ReportRepeatedCurrency("hard", currencies.Count(e => e.Currency == Currencies.Hard),
+                                       hardCurrency.Amount.ToString());
             }
+
+            // Names of the tokens added during this sync, used only to report clashes.
+            var tokenNames = new HashSet<string>();
 
             foreach (var currency in currencies)
             {
@@ -96,10 +117,51 @@
                 
                 var container = new ModelsComponentContainer();
                 container.RegistryComponent("price", new ModelComponentTextArgs()).Args.Value = new[] {currencyCountString};
-                container.RegistryComponent("icon", new ModelComponentImage()).Img.Value = GetCurrencyIcon(currencyIdentity);
+                var icon = GetCurrencyIcon(currencyIdentity);
+                container.RegistryComponent("icon", new ModelComponentImage()).Img.Value = icon;
+
+                if (icon == null)
+                {
+                    ReportOnce(LogType.Warning, $"token '{currencyIdentity.Name}' has no icon.");
+                }
+
+                // Tokens are keyed by currency name, so a second one with the same name clashes in
+                // the Add below. Reported beforehand so that the log names it even if Add throws.
+                if (!tokenNames.Add(currencyIdentity.Name))
+                {
+                    ReportOnce(LogType.Warning,
+                               $"token '{currencyIdentity.Name}' is repeated, this time with amount {currencyCountString}.");
+                }
 
                 _prices.Model.Add(currencyIdentity.Name, container);
             }
+        }
+
+        // Ignoring these is by design, so this is plain information and not a warning.
+        private void ReportIgnoredThings(List<string> typeNames)
+        {
+            if (typeNames.Count == 0)
+                return;
+
+            var joinedNames = string.Join(", ", typeNames);
+            ReportOnce(LogType.Log, $"{typeNames.Count} reward(s) ignored as not being currencies: {joinedNames}.");
+        }
+
+        private void ReportRepeatedCurrency(string field, int count, string shownAmount)
+        {
+            if (count <= 1)
+                return;
+
+            ReportOnce(LogType.Warning,
+                       $"{count} {field} rewards in one pack, only the first ({shownAmount}) fills the {field} amount field.");
+        }
+
+        private void ReportOnce(LogType logType, string message)
+        {
+            if (!_reportedMessages.Add(message))
+                return;
+
+            Debug.unityLogger.Log(logType, $"[{nameof(GuiControllerRewardsWidget)}] '{_id}': {message}");
         }
 
         private Sprite GetCurrencyIcon(Currency currency)
